Custom attributes on users and contacts can only be read when they sit directly on the Graph object. Details one level down, such as a contact's phone numbers or a user's on-premises extension attributes, come back as an empty string, and HasProperty denies them. Let callers reach them with dotted names like "Phones.Number" or "OnPremisesExtensionAttributes.ExtensionAttribute1", through both HasProperty and the indexer. Where the path runs through a list, return every non-empty text, one per line; non-text values inside lists stay unavailable. Names that work today must give the same results.

HasProperty and GetPropertyValue both treat the requested name as one key into a flat reflection table, StaticContactProperties for a contact and StaticUserProperties otherwise. Those tables are built from typeof(OrgContact).GetProperties() and typeof(ResultingUser).GetProperties(), so they hold only the properties that sit directly on the two SDK types. Anything held by an object one level further down has no key at all.

Graph keeps a fair amount of useful data on that next level. A contact's numbers are in the Number of each entry in Phones, and a user's fifteen on-premises attributes hang under OnPremisesExtensionAttributes. Asking for the outer name does not help either: the indexer's own summary says unsupported types give an empty string, and an SDK object or a list of them is such a type. So the caller gets nothing by either name, and nothing tells it that the data exists.

Take a contact with two phones whose numbers are "100" and "200". Today HasProperty("Phones.Number") runs ContainsKey on a key that is never there and returns false, and the indexer's lookup falls through to the final return null, which becomes an empty string. With path support HasProperty returns true and the indexer returns "100\r\n200". For a user whose ExtensionAttribute1 is "Blue", "OnPremisesExtensionAttributes.ExtensionAttribute1" goes from an empty string to "Blue".

I choose a dot as the separator because a CLR property name taken from these classes does not contain one, so a dotted name cannot collide with a name that resolves now. I still look up the complete name in the table first. That keeps plain names on the same dictionary lookup as today, and it also means a null name still fails in the dictionary with the same ArgumentNullException, rather than with a NullReferenceException from splitting it.

The alternative that the code itself suggests is to add flattened entries to the two static tables, one for every nested property. I decide against it: the SDK types refer to each other, and a user's manager or reports lead back to directory objects, so flattening needs an arbitrary depth limit and fills the tables with keys nobody asks for. Resolving a path only when someone requests it has neither problem.

Resolution and reading are separate steps. ResolvePath works purely on declared property types and returns the chain of PropertyInfo, or null if any step fails. HasProperty only asks whether that chain exists, and GetPropertyValue follows the same chain. Since both rest on one resolver, they cannot disagree about which names are known, whereas today each carries its own contact-or-user branch.

Using declared types has a consequence worth stating. If a property is declared with a base SDK type, only the members of that base can be reached, even when the object behind it is a richer one. I accept that, because HasProperty then answers the same for every contact and every user, and does not depend on whether a particular entry happens to be filled.

The walk must not wander into arbitrary .NET types. Without a limit, "DisplayName.Length" would count as a known property, and HasProperty would say true for something the indexer then renders as an empty string. I therefore step only into types from the same assembly as the SDK's user class. A string or a date therefore ends the path, and so does a dictionary, whose first generic argument would have to be an SDK type to pass.

Lists need their own rule. When a step leaves a list, ReadPath reads the rest of the path from each entry and gathers the texts in a List<string>. The indexer already joins string lists with CRLF, as its summary says, so its conversion code stays as it is. Taking only the first entry would be simpler, but it would silently drop the second number in the example above, and a caller would have no means of noticing.

Null entries, and entries whose text is null or empty, are left out, so a phone without a number does not produce a blank line. The price is that "Addresses.City" and "Addresses.Street" cannot be matched up line by line when one address lacks a value. For showing or comparing values I think the clean list is the better choice, and the comment on the indexer says that empty ones are skipped.

Behind a list I admit only properties declared as string. A date or a flag in there would need the conversion to run per entry, and that conversion lives inside the getter and handles a single value. Rather than let HasProperty promise something that comes back empty, ResolvePath returns null in that case, so both members say no. Outside lists there is no such limit: "SignInActivity.LastSignInDateTime" arrives as one DateTimeOffset and is formatted like any top-level date.

Missing data and malformed names end quietly. If the object in the middle of a path is null, ReadPath returns null and the indexer gives an empty string, exactly as for a null top-level property, while HasProperty still says true because the name itself is valid. "Phones." has an empty last segment that matches no property, and ".Number" fails on its first lookup, so both are unknown names. Case still matters in every segment, so "Phones.number" is unknown too.

The visible difference for callers is confined to dotted names, which HasProperty always rejects at the moment. Code that takes a false answer as the cue to try another source would now stop earlier for such a name. That is the wanted outcome, but whoever resolves attributes on top of this class probably relies on that answer, so it is worth checking whether any of them gives dots a meaning of its own.

Tests should pin the two examples above, plus a phone with a null Number between two filled ones, which must yield two lines and no gap. They should also hold that "DisplayName.Length" and "Phones.Type" are unknown, that a null OnPremisesExtensionAttributes gives an empty string with HasProperty true, and that a contact rejects a path that exists only on the user type. Finally, a plain name such as "DisplayName" and a null name should behave as they do now. All of this can be built from in-memory SDK objects, without any call to Graph.

@@ -3,9 +3,11 @@
  * MelvoRa.Msx.Directory.User. Each constructor copies common fields into the base and stores its
  * source object, leaving the other source field null, which is what IsContact reads. HasProperty
  * and the indexer pick the reflection table of the matching SDK type, so property names are that
- * type's case-sensitive CLR names.
+ * type's case-sensitive CLR names. A dotted name such as "Phones.Number" starts in that table and
+ * goes on into the SDK objects which the property holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,11 @@
 			typeof(OrgContact).GetProperties().ToDictionary(p => p.Name, p => p);
 
 		/// <summary>
+		/// Separates the steps of a property path. CLR property names never contain it.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
 		/// The base receives UserPrincipalName for users, but DisplayName for contacts below.
 		/// Telephone takes the first business phone, or an empty string if there is none.
 		/// </summary>
@@ -60,6 +67,8 @@
 		/// Converts the property value to text. Null values, unknown names and unsupported types
 		/// give an empty string, and booleans give "true" or "false". DateTimeOffset values are
 		/// shifted to UTC and formatted by SellenorDateTime, and string lists are joined with CRLF.
+		/// A dotted name reads a nested value. If its path leads through a list, the texts of all
+		/// entries are joined in the same way, and empty ones are skipped.
 		/// </summary>
 		public string this[string name]
 		{
@@ -119,31 +128,104 @@
 		private bool IsContact => _internalContact != null;
 
 		/// <summary>
-		/// A name found only on the other SDK type gives false.
+		/// A name found only on the other SDK type gives false. Dotted names are checked against the
+		/// declared types, so the answer does not depend on whether the nested objects are filled.
 		/// </summary>
 		public bool HasProperty(string name)
 		{
-			return IsContact ? StaticContactProperties.ContainsKey(name) : StaticUserProperties.ContainsKey(name);
+			return ResolvePath(name) != null;
 		}
 
 		private object GetPropertyValue(string name)
 		{
-			if (IsContact)
-			{
-				if (StaticContactProperties.TryGetValue(name, out var property))
-				{
-					return property.GetValue(_internalContact);
-				}
-			}
-			else
-			{
-				if (StaticUserProperties.TryGetValue(name, out var property))
-				{
-					return property.GetValue(_internalUser);
-				}
-			}
-
-			return null;
+			var path = ResolvePath(name);
+			if (path == null)
+			{
+				return null;
+			}
+
+			var source = IsContact ? (object) _internalContact : _internalUser;
+			return ReadPath(source, path, 0);
+		}
+
+		/// <summary>
+		/// Gives the properties to follow for a plain or dotted name, or null if a step is unknown.
+		/// Behind a list only string properties are accepted.
+		/// </summary>
+		private List<PropertyInfo> ResolvePath(string name)
+		{
+			var properties = IsContact ? StaticContactProperties : StaticUserProperties;
+			if (properties.TryGetValue(name, out var property))
+			{
+				return new List<PropertyInfo> { property };
+			}
+
+			var segments = name.Split(PathSeparator);
+			if (!properties.TryGetValue(segments[0], out property))
+			{
+				return null;
+			}
+
+			var path = new List<PropertyInfo> { property };
+			var crossesList = false;
+			foreach (var segment in segments.Skip(1))
+			{
+				crossesList |= HoldsList(property);
+				property = GetNestedProperty(property, segment);
+				if (property == null)
+				{
+					return null;
+				}
+
+				path.Add(property);
+			}
+
+			return crossesList && property.PropertyType != typeof(string) ? null : path;
+		}
+
+		private static bool HoldsList(PropertyInfo property)
+		{
+			return property.PropertyType.IsGenericType
+				&& typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+		}
+
+		private static PropertyInfo GetNestedProperty(PropertyInfo parent, string name)
+		{
+			var type = HoldsList(parent) ? parent.PropertyType.GetGenericArguments()[0] : parent.PropertyType;
+
+			// Only SDK types are entered, so members like string.Length do not count as properties.
+			return type.Assembly == typeof(ResultingUser).Assembly
+				? type.GetProperties().FirstOrDefault(p => p.Name == name)
+				: null;
+		}
+
+		private static object ReadPath(object source, List<PropertyInfo> path, int index)
+		{
+			if (source == null || index == path.Count)
+			{
+				return source;
+			}
+
+			if (!(source is IEnumerable items))
+			{
+				return ReadPath(path[index].GetValue(source), path, index + 1);
+			}
+
+			var texts = new List<string>();
+			foreach (var item in items)
+			{
+				switch (ReadPath(item, path, index))
+				{
+					case string text when text.Length > 0:
+						texts.Add(text);
+						break;
+					case List<string> nested:
+						texts.AddRange(nested);
+						break;
+				}
+			}
+
+			return texts;
 		}
 	}
 }
